Every image shape is traced from its pixels when a group's outlines or bounds are gathered, and a path that has an image fill and no stroke is traced too when outlines are collected. A caller that only needs the picture's rectangle, or wants the pictures left out altogether, has no way to say so. Let callers choose, for both outlines and bounds, whether pictures are traced, stand in as their plain frame or shape geometry, or contribute nothing. Existing calls must keep giving exactly what they give today.

Collect and GetBounds both create a fresh collector and hand the group to Run. Collect sets nothing on it, and GetBounds sets only boundsOnly. So a caller can choose between paths and bounds, but has no say in what a picture contributes to either, and that is the gap I want to close.

The cause sits in two places. GetImageOutline is a static method with a single statement, which passes the shape's image and its own bounds to ImageOutlineBuilder.Build. Being static, it cannot even consult boundsOnly, so an image shape is traced in bounds mode too. GetFillImageOutline does the same for a path with an image fill and no stroke, using the collector's area instead of the shape's bounds, and GetPathOutline reaches it only when boundsOnly is false.

Tracing is the right answer when the visible silhouette matters. It is a poor one when a caller wants a simple block around a picture, because a traced outline probably follows the opaque pixels and so may be more detailed and smaller than the frame. It also means the image has to be read, which probably costs far more than producing four corners. And a caller interested only in drawn geometry cannot remove the pictures from the result afterwards, since the returned paths are not labelled by the kind of shape they came from.

I settle on three modes: trace, frame and omit. A boolean would cover tracing against framing, but leaving pictures out is a separate need, and a second boolean would allow meaningless combinations. A small enum nested in the collector says what each call means at the call site and keeps the choice beside the code that interprets it.

The current signatures stay, and each forwards to a new overload with Trace. I prefer that to an optional parameter, because the two-argument Collect and the one-argument GetBounds then continue to exist as methods in their own right. Nothing that compiles against them today has to change. The mode is stored on the fresh collector in the same object initializer style that GetBounds already uses for boundsOnly.

For image shapes the decision belongs in GetImageOutline, which therefore becomes an instance method. Trace makes the same Build call with the same two arguments. Frame builds a path from the shape's bounds. Omit returns an empty collection rather than null, so whatever consumes the result needs no special case for a missing value.

Take an image shape whose bounds start at (10, 20) and are 100 wide and 50 high. Today the method always returns whatever Build finds in the image within that rectangle, for outlines and bounds alike. In frame mode it returns one path through (10, 20), (110, 20), (110, 70), (10, 70) and back to (10, 20), whatever the pixels hold. In omit mode the same shape gives no path at all.

The frame repeats its first corner on purpose. I expect an outline made from a bare array of points to be treated as an open line, as suits a polyline, and four points would then leave the left side undrawn. If the path type closes itself, the fifth point only adds an edge of no length, which is harmless for bounds and should be harmless for an outline.

Image-filled paths need a little more care, because the fill only counts as a picture when there is no stroke. The present code states this rule: a stroked shape is outlined by its geometry even when it has an image fill. Tracing and omitting both depend on that test, so I move it into one helper that returns the fill or null. Writing the condition twice would invite the two modes to drift apart over what counts as a picture.

In GetPathOutline, omit has to be checked ahead of the boundsOnly test. Today bounds mode skips the image fill step and goes straight to the geometric outline. If omission lived inside GetFillImageOutline, GetBounds would never reach it and would still include the filled shape, so the two entry points would disagree about the same group. An early return of an empty collection makes them agree.

Frame mode for a filled path is simply the existing fallback. When the mode is not Trace, paths stays null and ShapeOutlineBuilder.CreateOutline supplies the geometry. For an unstroked triangle with an image fill, Collect today returns the traced image placed in the given area, provided Build returns a collection. With Frame it returns the triangle's own outline, and with Omit it returns nothing. Give the triangle a stroke, and all three modes yield the geometric outline, as happens now. I do not reduce the triangle to a bounding rectangle, because the path already has a true shape of its own.

The modes do not alter how a path is placed. The header comment says each collected path takes the innermost group's transform and then the clip of every enclosing group, and a framed picture should follow the same route, since it is returned from the same method as a traced one. A frame under a rotated group should therefore come out as a rotated rectangle rather than an upright one. I extend that comment and the one above GetImageOutline so that both describe the choice, because a reader would otherwise take tracing for granted.

One edge case deserves attention: a group that holds only pictures, with omission requested. Collect then has no paths to return, which is the honest answer. GetBounds asks an empty collection for its bounds, and what that yields still has to be checked in the collection class. A wholly transparent picture can probably lead to the same state today, so I do not invent a special value for it here. An image shape with zero width or height gives a flat frame, which still marks where it stands.

Tests should pin down the old calls first: Collect without a mode must match Collect with Trace, and the same goes for GetBounds. A picture with transparent margins is the useful sample, since its traced bounds and its frame ought to differ. After that I would check the five frame points, a rotated group around a framed picture, and an image-filled path with and without a stroke in every mode. The last check is that omission shrinks the bounds as well as the outlines when a picture lies outside the remaining shapes.

@@ -4,6 +4,7 @@
  * its transform and optional clip on entry and pops it on exit. Every collected path takes the
  * innermost group's transform and then the clip of every enclosing group. Collect and GetBounds
  * each use a fresh collector, and Run resets the result and the state stack before the walk.
+ * Images are traced by default; the caller can ask for their plain frame or leave them out.
  */
 using WelriTec;
 using WelriTec.Core.Graphics;
@@ -14,9 +15,44 @@
 
 internal partial class ShapeOutlineCollector : ShapeVisitor
 {
+    /// <summary>
+    /// How image shapes, and unstroked paths with an image fill, contribute to the result.
+    /// </summary>
+    internal enum ImageOutlineMode
+    {
+        /// <summary>
+        /// The image is traced, except that an image fill in bounds mode uses the path's geometry.
+        /// </summary>
+        Trace,
+
+        /// <summary>
+        /// The image is not read: an image shape gives the rectangle of its bounds and an
+        /// image-filled path gives its geometric outline.
+        /// </summary>
+        Frame,
+
+        /// <summary>
+        /// The shape contributes nothing.
+        /// </summary>
+        Omit
+    }
+
+    private ImageOutlineMode imageMode = ImageOutlineMode.Trace;
+
     internal static OutlinePathCollection Collect(ShapeGroup group, RectangleF area)
     {
-        ShapeOutlineCollector collector = new ShapeOutlineCollector();
+        return Collect(group, area, ImageOutlineMode.Trace);
+    }
+
+    /// <summary>
+    /// The area is only used to trace image fills, so it has no effect in the other modes.
+    /// </summary>
+    internal static OutlinePathCollection Collect(ShapeGroup group, RectangleF area, ImageOutlineMode imageMode)
+    {
+        ShapeOutlineCollector collector = new ShapeOutlineCollector
+            {
+                imageMode = imageMode
+            };
         return collector.Run(group, area);
     }
 
@@ -26,9 +62,19 @@
     /// </summary>
     internal static RectangleF GetBounds(ShapeGroup group)
     {
+        return GetBounds(group, ImageOutlineMode.Trace);
+    }
+
+    /// <summary>
+    /// Image-filled paths give the same bounds when traced or framed, as both use the geometric
+    /// outline here; image shapes differ when the traced outline does not fill their frame.
+    /// </summary>
+    internal static RectangleF GetBounds(ShapeGroup group, ImageOutlineMode imageMode)
+    {
         ShapeOutlineCollector collector = new ShapeOutlineCollector
             {
-                boundsOnly = true
+                boundsOnly = true,
+                imageMode = imageMode
             };
         OutlinePathCollection paths = collector.Run(group, RectangleF.Empty);
         return paths.GetBounds();
@@ -110,8 +156,12 @@
 
     private OutlinePathCollection GetPathOutline(PathShape shape)
     {
+        // Checked before boundsOnly so that outlines and bounds leave out the same shapes.
+        if (imageMode == ImageOutlineMode.Omit && GetUnstrokedImageFill(shape) != null)
+            return new OutlinePathCollection();
+
         OutlinePathCollection paths = null;
-        if (!boundsOnly)
+        if (imageMode == ImageOutlineMode.Trace && !boundsOnly)
             paths = this.GetFillImageOutline(shape);
         if (paths == null)
             paths = ShapeOutlineBuilder.CreateOutline(shape);
@@ -120,6 +170,18 @@
 
     private OutlinePathCollection GetFillImageOutline(PathShape shape)
     {
+        ImageFill fill = GetUnstrokedImageFill(shape);
+        if (fill == null)
+            return null;
+
+        return ImageOutlineBuilder.Build(fill.GetImage(), area);
+    }
+
+    /// <summary>
+    /// Returns the image fill of a path that counts as an image, or null for any other path.
+    /// </summary>
+    private static ImageFill GetUnstrokedImageFill(PathShape shape)
+    {
         ImageFill fill = shape.GetFill() as ImageFill;
         if (fill == null)
             return null;
@@ -128,8 +190,7 @@
         if (shape.GetStroke() != null)
             return null;
 
-        return ImageOutlineBuilder.Build(fill.GetImage(), area);
-
+        return fill;
     }
 
     private void ApplyTransform(OutlinePathCollection paths)
@@ -154,10 +215,30 @@
 
     /// <summary>
     /// Image shapes are traced within their own bounds, unlike image fills, which use the area
-    /// given to Collect.
-    /// </summary>
-    private static OutlinePathCollection GetImageOutline(ImageShape shape)
-    {
-        return ImageOutlineBuilder.Build(shape.GetImage(), shape.GetBounds());
+    /// given to Collect. The other modes do not read the image.
+    /// </summary>
+    private OutlinePathCollection GetImageOutline(ImageShape shape)
+    {
+        switch (imageMode)
+        {
+            case ImageOutlineMode.Omit:
+                return new OutlinePathCollection();
+            case ImageOutlineMode.Frame:
+                return new OutlinePathCollection(CreateFrame(shape.GetBounds()));
+            default:
+                return ImageOutlineBuilder.Build(shape.GetImage(), shape.GetBounds());
+        }
+    }
+
+    private static OutlinePath CreateFrame(RectangleF bounds)
+    {
+        // The first corner is repeated at the end so that the left side is part of the outline.
+        PointF[] points = new PointF[5];
+        points[0] = new PointF(bounds.Left, bounds.Top);
+        points[1] = new PointF(bounds.Right, bounds.Top);
+        points[2] = new PointF(bounds.Right, bounds.Bottom);
+        points[3] = new PointF(bounds.Left, bounds.Bottom);
+        points[4] = points[0];
+        return new OutlinePath(points);
     }
 }
